In the wizard's preview, the mouse does not always act on what is drawn. On the fixed-width page, releasing a boundary can put it one character left of the dotted marker, so a plain click on a boundary may shift it, and dragging one to the right past its old place can insert it at the wrong index. On the column page, once a fixed-width file is scrolled sideways, clicks select the first column although another is drawn there, and its header ignores the scroll. For delimited files, clicks can use different column widths than the drawing. Every click, drop and double-click should hit what the user sees; the unscrolled picture stays as it is.

The preview is drawn in one place and hit-tested in several others, and each place works out its own pixel arithmetic. The copies have drifted apart. Most of the faults share that one cause, so I want to treat them together: the position under the mouse and the edges of the columns should each be computed once, and the handlers should ask for them.

The fixed-width page comes first. On press and on move, `_mouseX` is `Convert.ToInt32(e.X / this._fontW)`, which rounds to the nearest character boundary. On release and on double-click, the position is `(int)(e.X / _fontW)`, which truncates. The marker the user watches follows the rounded value, while the drop and the deletion follow the truncated one. Whenever the pointer is in the right half of a character cell, the two disagree by one.

Take a character width of 8 pixels, no scroll and a boundary at 10. A press at x = 78 gives 9.75, which rounds to 10, so that boundary is taken as the one being dragged. Releasing at the same x truncates to 9. That matches no boundary, so the code removes the one at 10 and inserts one at 9. A click meant to do nothing has moved the boundary. With one shared calculation the release gives 10, finds the existing boundary and returns without touching the columns.

A press and release at x = 86, away from any boundary, shows the other half of this. The marker stands at 11, but today the new boundary lands at 10. Under the shared calculation it lands at 11. I choose rounding over truncation because the marker already rounds, and because a boundary is a line between characters, so the nearest line is the natural target. Truncating everywhere would also be consistent, but pressing slightly left of a boundary would then miss it.

The release handler has a second problem. It reads `positionArray`, removes the dragged boundary, and then searches the old array for the insertion index. With boundaries at 10, 20 and 30, dragging the middle one to 25 finds 30 at index 2, although the remaining boundaries are 10 and 30 and the new one belongs at index 1. Had the user simply added a boundary at 25 to a list holding 10 and 30, the same loop would have called `Insert` with 1. Reading the positions again after the removal makes the two paths agree.

I do not know the details of `Insert` and `RemoveAt`, so I avoid relying on them beyond that comparison. The index passed to `Insert` should describe the collection as it stands at the call, and the fresh array gives exactly that. If the dragged boundary was the only one, I expect the array to be empty after the removal, so the loop finds nothing and the code falls through to `Add`, which is what it does for any position past the last boundary.

On the column page with a fixed-width file, the first column is special-cased to start at pixel 0, both when drawing and when hit-testing, and neither case subtracts the horizontal scroll. The hit test also gives it its full width from there. Since the loop takes the first rectangle that contains the pointer, the first column wins every click inside that width, however far the user has scrolled.

With boundaries at 10 and 20, a width of 8 and a scroll of 10 characters, the scroll offset is 80 pixels. The second column is drawn from x = 3 to its line at 81. A click at x = 40 still falls into the first column's rectangle, 0 to 80, and selects column 0. If I compute the right edges the way the lines are drawn, they are 1 and 81, and the first edge to the right of 40 belongs to column 1. A smaller scroll of 4 puts the edges at 49 and 129, so x = 60 also resolves to column 1, where today it gives 0.

Looking for the first right edge beyond the pointer is simpler than building rectangles. Columns that have scrolled away have edges at or below zero and can never match. The header rectangles leave a narrow gap between columns for the line, and reusing them for hit-testing would make clicks in that gap do nothing. Edges leave no gap, and a click past the last one still returns -1, so the selection code that follows is skipped as before.

Drawing needs the matching correction. The first column's left edge becomes minus the scroll offset, so its header and shading move with the text. Today, once that column is scrolled out of sight, its shading width becomes negative and its header is still drawn from 0 at full width. The other columns start 3 pixels after the scaled boundary position, which is the line's own position plus 2, so their rectangles keep their values. Without scrolling the first column also keeps its values, because minus zero is still zero.

For delimited files the drawing and the click both ask `FN.GetTabPosList` for tab widths, but over different row ranges. Drawing truncates the number of rows and takes it from the clip rectangle; the click rounds it and uses the panel height. With 300 pixels below the header strip and a row pitch of 17, the quotient is about 17.6, so drawing passes 17 rows and the click passes 18. If that extra row holds a longer field, the click probably works with wider columns than the ones on screen.

I keep the drawing's truncation, so a full repaint should show the same columns as now, and I take the height from the panel's client area rather than the clip. A partial repaint then uses the same rows as a full one, where the clip could have counted fewer. The click gets its widths from the same call. It also loses its separate stop at the width of the longest line, a limit the drawing widens to at least the right edge of the clip, so a column that is drawn can always be clicked.

I considered caching the column edges during paint and reading them back on click. That would save a calculation, but it adds state that goes stale whenever the scroll bars, the lines or the columns change before the next repaint. Computing on demand is cheap for one click and has nothing to invalidate. I also leave the two drawing branches separate, because their header rectangles differ by a pixel or two and folding them together would change the unscrolled picture.

Tests should pin a press and release at the same x in the right half of a cell next to a boundary, which must leave the columns alone, and a double-click there, which must delete it. They should cover a drag to the right between two neighbours, and a click in the second column of a scrolled fixed-width file. For delimited files, a longer field in the partly visible last row is the useful case. The program opens this dialog with a parameter object and a file path, and neither the constructor nor what it accepts is affected. Any existing test that releases the mouse mid-cell and expects truncation still has to be checked.

@@ -284,6 +284,66 @@
       #region DataArea
 
       /// <summary>
+      /// Character boundary nearest to the mouse position x, counted from the left border of the
+      /// panel; adding hsbBottom.Value gives the position within the line.
+      /// </summary>
+      private int GetVisiblePosition(int x) {
+         return Convert.ToInt32(x / this._fontW);
+      }
+
+      /// <summary>
+      /// Tab widths of the delimited preview on page 4. They depend on the rows that fit the
+      /// panel's height, so painting and hit testing must both take them from here.
+      /// </summary>
+      private float[] GetVisibleTabs() {
+         int first = this.vsbRight.Value;
+         int rows = (int)((this.panDataArea.ClientSize.Height - this.panRightTop.Height) / this._fontH);
+         return FN.GetTabPosList(_inputLines, first, first + rows - 1, this._fontW);
+      }
+
+      /// <summary>
+      /// The x positions of the page 4 boundary lines in panel pixels, shifted by the horizontal
+      /// scroll. Entry c is the right edge of column c.
+      /// </summary>
+      private float[] GetColumnEdges() {
+         float hScrollWidth = this._fontW * this.hsbBottom.Value;
+         float[] edges;
+
+         if (_convert1.IsOriginFileTypeFixed) {
+            int[] positionArray = _convert4.Columns.ToPositionArray();
+            edges = new float[positionArray.Length];
+            for (int c = 0; c < positionArray.Length; c++) {
+               edges[c] = this._fontW * positionArray[c] + 1 - hScrollWidth;
+            }
+         }
+         else {
+            float[] tabs = GetVisibleTabs();
+            float currentX = -hScrollWidth;
+            edges = new float[tabs.Length];
+            for (int t = 0; t < tabs.Length; t++) {
+               currentX += tabs[t];
+               edges[t] = currentX;
+            }
+         }
+         return edges;
+      }
+
+      /// <summary>
+      /// Index of the page 4 column drawn at the mouse position x, or -1 to the right of the last
+      /// boundary line.
+      /// </summary>
+      private int GetColumnAt(int x) {
+         float[] edges = GetColumnEdges();
+         // Columns scrolled out to the left have edges at or below 0 and therefore never match.
+         for (int c = 0; c < edges.Length; c++) {
+            if (x < edges[c]) {
+               return c;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
       /// Paints the preview for the visible page. Rows start below a strip as tall as panRightTop,
       /// the first row is the line at vsbRight.Value, and every x position is shifted left by the
       /// horizontal scroll in pixels.
@@ -458,20 +518,21 @@
 
             #region Fixed length
             else if (_convert1.IsOriginFileTypeFixed) {
-               int[] positionArray = _convert4.Columns.ToPositionArray();
-
-               for (int c = 0; c < positionArray.Length; c++) {
+               float[] edges = GetColumnEdges();
+
+               for (int c = 0; c < edges.Length; c++) {
                   colFormat = _convert4.Columns.Columns[c];
 
-                  // A column's left edge is the previous boundary plus 3 pixels, so header borders
-                  // do not cover the boundary line; column 0 starts at 0.
-                  float colLeft = c == 0 ? 0 : _fontW * positionArray[c - 1] + 3 - hScrollWidth;
+                  // A column's left edge is the previous boundary line plus 2 pixels, so header
+                  // borders do not cover the line; column 0 starts at the first character and
+                  // scrolls with the text.
+                  float colLeft = c == 0 ? -hScrollWidth : edges[c - 1] + 2;
                   columnRect = new Rectangle((int)colLeft, 0, (int)(colFormat.Width * _fontW) + (c == 0 ? 1 : -1), listHeight);
 
                   ControlPaint.DrawBorder3D(g, columnRect, Border3DStyle.RaisedInner);
                   g.DrawString(_formatNames[(int)colFormat.Fomat], SystemFonts.DialogFont, SystemBrushes.ControlText, columnRect, allcenterleft);
 
-                  currentX = _fontW * positionArray[c] + 1 - hScrollWidth;
+                  currentX = edges[c];
                   if (_convert4.SelctedColumns.Contains(c)) {
                      // Selected columns are shaded from their left edge to their own boundary
                      // below the header.
@@ -494,7 +555,7 @@
             else {
                // Columns follow the same tab stops as the text, so Columns[t] is read for each
                // tab; its header spans the tab's width.
-               float[] tabs = FN.GetTabPosList(_inputLines, i, i + (int)((r.Bottom - top) / _fontH) - 1, _fontW);
+               float[] tabs = GetVisibleTabs();
                int maxLineWidthInt = Math.Max(r.Right, (int)maxLineWidth);
                currentX = -hScrollWidth;
                allcenterleft.SetTabStops(0.0f, tabs);
@@ -678,9 +739,9 @@
       /// </summary>
       private void panDataArea_MouseDoubleClick(object sender, MouseEventArgs e) {
          if (this._convert2.Visible) {
-            // The absolute character position is the scroll offset plus the visible character
-            // column under the mouse.
-            int posX = this.hsbBottom.Value + (int)(e.X / _fontW);
+            // The absolute character position is the scroll offset plus the visible boundary
+            // position nearest to the mouse.
+            int posX = this.hsbBottom.Value + GetVisiblePosition(e.X);
             if (this._convert4.Columns.Columns.Count != 1) {
                for (int idx = 0; idx < this._convert4.Columns.Columns.Count; idx++) {
                   if (posX == _convert4.Columns.GetPosition(idx)) {
@@ -703,7 +764,7 @@
          if (this._convert2.Visible) {
             // Stays a visible-column index; the scroll offset is added only where it is compared
             // with boundaries.
-            this._mouseX = Convert.ToInt32(e.X / this._fontW);
+            this._mouseX = GetVisiblePosition(e.X);
             for (int idx = 0; idx < this._convert4.Columns.Columns.Count; idx++) {
                // Pressing on an existing boundary marks it as the one being moved; otherwise
                // MouseUp adds a new boundary.
@@ -723,47 +784,7 @@
                _convert4.CurrentColumnIndex = 0;
             }
             else {
-               float hScrollWidth = this._fontW * this.hsbBottom.Value;
-               int height = panDataArea.Height;
-
-               Rectangle columnRect = Rectangle.Empty;
-               ColumnFormat colFormat = null;
-
-               if (_convert1.IsOriginFileTypeFixed) {
-                  int[] positionArray = _convert4.Columns.ToPositionArray();
-
-                  for (int i = 0; i < positionArray.Length; i++) {
-                     colFormat = _convert4.Columns.Columns[i];
-
-                     columnRect = new Rectangle((i == 0 ? 0 : (Convert.ToInt32(positionArray[i - 1] * _fontW) + 1 - (int)hScrollWidth)), 0,
-                        Convert.ToInt32(colFormat.Width * _fontW), height);
-
-                     if (columnRect.Contains(e.Location)) {
-                        col = i;
-                        break;
-                     }
-                  }
-               }
-               else {
-                  // columnRect is still empty here, so the limit is the pixel width of the longest
-                  // line.
-                  int maxLineWidthInt = Math.Max(columnRect.Right, Convert.ToInt32(this._fontW * this.hsbBottom.Maximum));
-                  float currentX = -hScrollWidth;
-                  float[] tabs = FN.GetTabPosList(_inputLines, this.vsbRight.Value, this.vsbRight.Value + Convert.ToInt32((height - this.panRightTop.Height) / this._fontH) - 1, this._fontW);
-
-                  // Walks columns by tab width, as the delimited branch of Paint does, until the
-                  // click falls inside one.
-                  for (int i = 0; i < tabs.Length && currentX < maxLineWidthInt; currentX += tabs[i], i++) {
-                     colFormat = _convert4.Columns.Columns[i];
-
-                     columnRect = new Rectangle(Convert.ToInt32(currentX) + 1, 0, Convert.ToInt32(tabs[i]), height);
-
-                     if (columnRect.Contains(e.Location)) {
-                        col = i;
-                        break;
-                     }
-                  }
-               }
+               col = GetColumnAt(e.X);
             }
             if (col >= 0) {
                Keys keys = Control.ModifierKeys;
@@ -841,7 +862,7 @@
          if (this._convert2.Visible) {
             if (this._mouseX != -1) {
                if (this.panDataArea.ClientRectangle.Contains(e.Location)) {
-                  this._mouseX = Convert.ToInt32(e.X / this._fontW);
+                  this._mouseX = GetVisiblePosition(e.X);
                }
                else {
                   this._mouseX = -1;
@@ -861,7 +882,8 @@
          if (this._convert2.Visible) {
             if (this._mouseX != -1) {
                this._mouseX = -1;
-               int posX = this.hsbBottom.Value + (int)(e.X / _fontW);
+               // Same calculation as the drag marker, so the boundary lands where it was shown.
+               int posX = this.hsbBottom.Value + GetVisiblePosition(e.X);
                int[] positionArray = this._convert4.Columns.ToPositionArray();
                for (int idx = 0; idx < positionArray.Length; idx++) {
                   if (posX == positionArray[idx]) {
@@ -871,6 +893,8 @@
                }
                if (this._mouseOriginIndex != -1) {
                   this._convert4.Columns.RemoveAt(this._mouseOriginIndex);
+                  // The insert index below must refer to the boundaries that remain.
+                  positionArray = this._convert4.Columns.ToPositionArray();
                   this._mouseOriginIndex = -1;
                }
                for (int idx = 0; idx < positionArray.Length; idx++) {
